The progress bar is given a value and a maximum, but neither affects what it shows. Whoever owns the bar has to work out the gold and green fill lengths in draw units and keep them current. Let an owner hand over a value and a bonus amount and have both fills follow them, the maximum and the bar length, never leaving the bar's range. Bars whose owners set the lengths themselves must behave as they do now.

SetUpBar accepts ValueInBar and MaxBarValue, and its summary says they are stored while the fill lengths are left for the caller. The header comment is just as plain: lengths are taken as-is from BarBonusFullnessLength and BarFullness, and nothing derives them from ValueinBar or BarMaximumValue. UpdateBar only calls UpdateColours. So the bar holds the numbers needed for a proportion and never uses them, and each owner has to repeat the same division and scaling.

The obvious shortcut is to compute the lengths inside SetUpBar or unconditionally in UpdateBar. I reject both, because BarFullness and BarBonusFullnessLength are public and an owner who writes them today would find the values overwritten. CharacterSelectIcon builds its Unlockprogressbar with the empty constructor, and it probably fills in lengths of its own somewhere. The behaviour therefore has to be opted into: a new SetBarValue stores the value and bonus, turns on a private flag that starts false, and sets the lengths at once. While the flag is false, UpdateBar does what it does now.

Once the flag is on, UpdateBar derives the lengths again each time. That matters because ValueinBar, BarMaximumValue and BarDrawLength can also change after the call, and a single calculation would go stale. It also makes the order of calls forgiving: if SetBarValue runs before SetUpBar, the maximum is still zero and both lengths are zero, but the next UpdateBar picks up the real maximum and length. The cost is that a bar which has opted in no longer honours direct writes to the two length fields beyond the next update, so the comments have to say so.

The bonus needs some care. The header gives the order as green bonus fill, then goldenrod, so gold covers green wherever they overlap. With both fills measured from the same end, a green length for the bonus alone would be hidden whenever the bonus is smaller than the value. Green therefore has to represent value plus bonus, leaving just the bonus portion sticking out past the gold. Take a maximum of 50, a length of 100, a value of 20 and a bonus of 10. Today SetUpBar with those numbers on a fresh bar leaves both fills at 0. After SetBarValue(20, 10), gold is 40 and green is 60, so 20 units of green show.

The proportion is clamped between 0 and 1 with MathHelper.Clamp, which comes from the framework namespace the file already imports. A value of 45 with a bonus of 10 on that same bar gives gold 90 and green 100, where an unclamped sum would give 110 and run past the bar. Negative values give an empty fill. A maximum of zero or less has no meaningful proportion, so it yields length 0 and avoids a division that would produce infinity or NaN. ValueinBar itself is stored unclamped, since only the drawn length needs limiting.

Tests should pin those two examples, the zero maximum, and a change to BarMaximumValue followed by UpdateBar. The most important one is the compatibility case: set BarFullness by hand on a bar that never calls SetBarValue, run UpdateBar, and check that the length is untouched. Calling SetUpBar again on a following bar should also be covered, because its new value takes effect at the next UpdateBar while the bonus carries over.

@@ -2,7 +2,8 @@
  * Draws a framed horizontal bar with the white pixel: a white frame FrameWidth larger on each
  * side, a black background, then a green bonus fill and a goldenrod fill, all offset by the
  * parent's draw position. Fill lengths are taken as-is from BarBonusFullnessLength and BarFullness
- * in draw units. Nothing here derives them from ValueinBar or BarMaximumValue.
+ * in draw units. The caller either sets those two directly, or calls SetBarValue, after which
+ * every UpdateBar derives them from ValueinBar, BonusValueinBar and BarMaximumValue.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,13 +18,16 @@
         public float BarBonusFullnessLength;
         public float ValueinBar;
         public float FrameWidth;
+        public float BonusValueinBar;
+        private bool FillFollowsValue;
 
         public GenericDrawableBar()
         {}
 
         /// <summary>
         /// Sets FrameWidth to 2 and stores the value, maximum, size and location; the fill lengths
-        /// are left for the caller to set.
+        /// are left for the caller to set, directly or through SetBarValue. A bar that already
+        /// follows its value picks up the new numbers on the next UpdateBar and keeps its bonus.
         /// </summary>
         public void SetUpBar(float ValueInBar, float MaxBarValue,float BardrawLength,float BardrawWidth,Vector2 Location)
         {
@@ -38,6 +42,38 @@
         public void UpdateBar(float DeltaTime)
         {
             UpdateColours(DeltaTime);
+            if (FillFollowsValue)
+            {
+                SetFillLengths();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and bonus and makes both fills follow them from now on. Lengths written
+        /// directly to BarFullness or BarBonusFullnessLength are then replaced on each UpdateBar.
+        /// </summary>
+        public void SetBarValue(float NewValue, float NewBonusValue)
+        {
+            ValueinBar = NewValue;
+            BonusValueinBar = NewBonusValue;
+            FillFollowsValue = true;
+            SetFillLengths();
+        }
+
+        private void SetFillLengths()
+        {
+            BarFullness = LengthForValue(ValueinBar);
+            // Gold covers green from the same end, so green spans the value plus the bonus.
+            BarBonusFullnessLength = LengthForValue(ValueinBar + BonusValueinBar);
+        }
+
+        private float LengthForValue(float BarValue)
+        {
+            if (BarMaximumValue <= 0)
+            {
+                return 0;
+            }
+            return MathHelper.Clamp(BarValue / BarMaximumValue, 0, 1) * BarDrawLength;
         }
 
         public void DrawGenericPlacableBar(Texture2D SpriteSheet, SpriteBatch pointspritebatch, Vector2 DrawPositionOfParent)
